When the host service goes away in the middle of a request, the panel does not notice. A pending log request keeps its caller blocked for the full timeout (15 s by default), and a quit-time pause keeps waiting its full 4 s. This happens even after the service has sent a "svcdown" state, or the pipe has dropped.

Two log requests at once are also a problem: the newer one silently replaces the older, so the first caller always times out with nothing.

Waiting callers should be released as soon as the reply can no longer come. Every caller waiting for logs should get the reply, so quitting and log collection stop stalling.

Two methods send a command over the pipe and block for the answer. `PauseServiceAccess` resets `pauseAck`, sends `hostpause`, and returns `pauseAck.Wait(4000)`. `RequestServiceLogs` stores a fresh `TaskCompletionSource` in the single field `logsWait`, sends `hostlogs?`, and returns `tcs.Task.Wait(timeoutMs) ? tcs.Task.Result : null`. Both waits end only when the expected line arrives or the time runs out. `OnPipeLine` is the only thing that can wake them: a `hostlogs` line completes `logsWait`, and an "on":false state sets `pauseAck`.

The weak spot is the `svcdown` branch of `OnPipeLine`. When the service reports itself down, the only effect is `SvcHostOn = null`. A caller blocked in either method is not told, even though a service that declared itself down will not answer the request.

Take a log request with the default 15000 ms timeout where `{"t":"hoststate","svcdown":true}` arrives after one second. Today the caller sits for the remaining fourteen seconds and then gets null. For the pause, a `svcdown` half a second after sending means three and a half more seconds of waiting before the same false. A pipe that simply drops behaves the same way, because neither wait looks at `pc.Connected` again after the request has gone out.

The single `logsWait` field has its own problem, and its comment says so openly. Suppose two callers ask for logs at nearly the same time. The second assignment overwrites the first task. The one `hostlogs` reply completes only the second, and the first caller waits out its timeout and returns null. The reply line carries no request id, and I cannot add one, because the pipe protocol is shared with the service side. So any reply must go to whoever is waiting.

My approach replaces the field with a list of waiters guarded by a lock. A `hostlogs` line completes and clears all of them, with one small routine that also accepts null to mean "no reply will come". A caller that finds the list non-empty joins the outstanding request instead of sending `hostlogs?` again. The reply will complete it anyway, and a second send would only make the service assemble the logs twice and leave a stray second reply with nobody to read it.

One consequence is that if the first request's reply is simply lost, a joiner also waits for it and does not resend. I accept that. It still ends at the joiner's own timeout, and the early-release rules below cover the realistic ways a reply goes missing.

If the send itself fails, that same routine completes every waiter with null. Anyone who joined in the meantime was counting on a request that never left. Each caller removes its own task from the list after waiting, so a timed-out task does not linger for a late reply.

For the down signal I keep a counter, `svcDownCount`, incremented with `Interlocked` in the `svcdown` branch. That branch also completes the log waiters with null.

A counter rather than a bool is deliberate. Each caller reads it before sending and compares during the wait, so only a down report that arrives after its request started counts. A stale flag from an earlier outage cannot cut short a request to a service that has since come back. Reading it before `SendNow` also matters: a `svcdown` that races in right after the send is still seen.

I considered pushing the pause release through `pauseAck` itself, by setting it on `svcdown`. That would make `PauseServiceAccess` return true for a service that never acknowledged, which changes its meaning for the quit paths in the tray and the main form. Those paths use false to ask whether to quit anyway.

I also considered waiting on `pauseAck` together with a second handle. That needs a wait handle from `pauseAck`, whose type is declared elsewhere and is only used here through `Reset`, `Set` and `Wait(int)`. So the new shared wait helper polls in slices of at most 100 ms, using only `Wait(int)`. After each slice it gives up if the counter moved or `pc.Connected` went false.

The slice runs before the check, so an acknowledgement or reply that is already in wins over a drop seen in the same moment. The pause therefore still returns true only for a real "on":false state, and every other outcome is false, as before. The difference is that false comes within about 100 ms of a drop or down report instead of at 4 s.

For log requests, a `svcdown` already completes the task with null, so the task's own wait returns at once, and `tcs.Task.Result` is null. The final result is taken from `tcs.Task.IsCompleted`, not from whether the helper reported success. A reply landing exactly as the time runs out is then still returned, which the old code would have dropped.

The helper keeps the one timeout value with special meaning. Today a timeoutMs of -1 goes to `Task.Wait` and means wait forever, so the helper treats `Timeout.Infinite` as no deadline rather than as already expired. The deadline uses the unchecked `Environment.TickCount` difference, so wraparound does not end a wait early.

The rest of the behaviour stays the same. A missing or disconnected pipe still returns null at once from `RequestServiceLogs`, and a missing pipe still returns true from `PauseServiceAccess`. The `hostlogs` line is still not forwarded to the panel, and both state lines still are.

Callers that pass 15000 or rely on the default see identical results whenever the service behaves. They only see earlier nulls or falses when it has gone away. Two concurrent log callers now both get the same line: where today the first of them got null after 15 s, both now receive the reply.

One assumption still has to be checked: that `pc.Connected` goes false promptly when the pipe breaks. The main form already relies on it before sending, so it is probably kept current by the client.

Several comments become false and need mending: the file header, the field comment that says a newer call replaces the older, and the comments inside both methods.

A test should pin down five things. First, a `svcdown` line during a log request returns null well before the timeout. Second, a `svcdown` from before the request does not shorten it. Third, two overlapping requests send `hostlogs?` once and both get the reply. Fourth, a failed send releases a joined waiter with null. Fifth, the pause returns true on an "on":false state and false quickly when the pipe drops.

@@ -3,7 +3,8 @@
  * service helper. OnPipeLine routes incoming lines: a log reply completes the pending request, a
  * state line updates SvcHostOn and the pause acknowledgement, and every other line is then passed
  * to the panel on its UI thread. PauseServiceAccess and RequestServiceLogs each send one command
- * and block until the matching reply arrives or the timeout ends. RunHelper points all file I/O at
+ * (a log request joins one already outstanding) and block until the matching reply arrives, the
+ * timeout ends, the pipe drops or the service reports itself down. RunHelper points all file I/O at
  * checked data-directory routines, then starts the agent, the pipe server and the session-mark
  * timer.
  */
@@ -33,9 +34,17 @@
         /// </summary>
         internal static bool? SvcHostOn;
         /// <summary>
-        /// Holds only one outstanding log request; a newer RequestServiceLogs call replaces it.
-        /// </summary>
-        static TaskCompletionSource<string> logsWait;
+        /// Callers waiting for a log reply. The reply carries no request id, so one reply completes
+        /// every waiter; a caller that arrives while a request is outstanding joins it instead of
+        /// sending another.
+        /// </summary>
+        static readonly List<TaskCompletionSource<string>> logsWaiters = new List<TaskCompletionSource<string>>();
+        static readonly object logsLock = new object();
+        /// <summary>
+        /// Counts "svcdown" states; a waiter that sees it change knows the service went away and
+        /// its reply will not come.
+        /// </summary>
+        static int svcDownCount;
         /// <summary>
         /// Runs on the pipe client's callback, so panel updates are marshalled; the prefix tests
         /// require "t" to be the first key of the JSON line.
@@ -43,14 +52,21 @@
         static void OnPipeLine(string line)
         {
             // A log reply completes the waiting request and is not forwarded to the panel.
-            if (line != null && line.StartsWith("{\"t\":\"hostlogs\"", StringComparison.Ordinal)) { logsWait?.TrySetResult(line); return; }
+            if (line != null && line.StartsWith("{\"t\":\"hostlogs\"", StringComparison.Ordinal)) { CompleteLogWaiters(line); return; }
             if (line != null && line.StartsWith("{\"t\":\"hoststate\"")) try
                 {
                     var st = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line);
                     // "svcdown" takes priority over "on": for
                     // {"t":"hoststate","svcdown":true,"on":true} the result is null, not true.
                     bool sd = st != null && st.TryGetValue("svcdown", out var sdv) && sdv is bool && (bool)sdv;
-                    if (sd) SvcHostOn = null;
+                    if (sd)
+                    {
+                        SvcHostOn = null;
+                        // A service that reported itself down answers no pending request, so
+                        // waiting callers are released now instead of at their timeout.
+                        System.Threading.Interlocked.Increment(ref svcDownCount);
+                        CompleteLogWaiters(null);
+                    }
                     else if (st != null && st.TryGetValue("on", out var o) && o is bool on)
                     {
                         // An "on":false state also releases PauseServiceAccess, which waits on
@@ -66,6 +82,36 @@
             MainForm m = Panel;
             if (m != null && m.IsHandleCreated) try { m.BeginInvoke((Action)(() => m.Post(line))); } catch { }
         }
+        /// <summary>
+        /// Completes and forgets every pending log request; null means no reply will come.
+        /// </summary>
+        static void CompleteLogWaiters(string line)
+        {
+            TaskCompletionSource<string>[] all;
+            lock (logsLock)
+            {
+                all = logsWaiters.ToArray();
+                logsWaiters.Clear();
+            }
+            foreach (var w in all) w.TrySetResult(line);
+        }
+        /// <summary>
+        /// Waits in slices of at most 100 ms until waitSlice reports success or timeoutMs ends
+        /// (Timeout.Infinite waits without a deadline); gives up early when the pipe drops or a
+        /// "svcdown" state arrived after downAtStart was read.
+        /// </summary>
+        static bool WaitForService(HostService.PipeClient pc, int downAtStart, int timeoutMs, Func<int, bool> waitSlice)
+        {
+            bool forever = timeoutMs == System.Threading.Timeout.Infinite;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int left = forever ? 100 : timeoutMs - unchecked(Environment.TickCount - start);
+                if (left <= 0) return false;
+                if (waitSlice(Math.Min(left, 100))) return true;
+                if (System.Threading.Volatile.Read(ref svcDownCount) != downAtStart || !pc.Connected) return false;
+            }
+        }
         // before quit from tray, svc response is awaited so quit doesn't cut it off (up to 4 s)
         internal static bool PauseServiceAccess()
         {
@@ -76,24 +122,40 @@
             // Reset before sending, so an acknowledgement left over from an earlier pause is not
             // taken as the answer to this one.
             pauseAck.Reset();
+            // Read before sending, so a "svcdown" racing in right after the send is still seen.
+            int down = System.Threading.Volatile.Read(ref svcDownCount);
             if (!pc.SendNow("{\"t\":\"hostpause\"}")) return false;
-            // True only if an "on":false state arrives in time; a failed send or a timeout both
-            // return false.
-            return pauseAck.Wait(4000);
+            // True only if an "on":false state arrives in time; a failed send, a timeout, a dropped
+            // pipe or a "svcdown" state all return false, the last two without waiting out the time.
+            return WaitForService(pc, down, 4000, ms => pauseAck.Wait(ms));
         }
         internal static string RequestServiceLogs(int timeoutMs = 15000)
         {
             HostService.PipeClient pc = HostPipe;
             // Returns null at once when there is no connected pipe; it also returns null when the
-            // send fails or no reply comes within timeoutMs.
+            // send fails, the pipe drops, the service reports itself down or no reply comes within
+            // timeoutMs.
             if (pc == null || !pc.Connected) return null;
             var tcs = new TaskCompletionSource<string>();
-            // Set before sending so a fast reply cannot arrive before OnPipeLine has a task to
-            // complete.
-            logsWait = tcs;
-            if (!pc.SendNow("{\"t\":\"hostlogs?\"}")) return null;
+            int down = System.Threading.Volatile.Read(ref svcDownCount);
+            bool joined;
+            // Registered before sending so a fast reply cannot arrive before OnPipeLine has a task
+            // to complete; a caller that finds a request outstanding waits for its reply instead.
+            lock (logsLock)
+            {
+                joined = logsWaiters.Count > 0;
+                logsWaiters.Add(tcs);
+            }
+            if (!joined && !pc.SendNow("{\"t\":\"hostlogs?\"}"))
+            {
+                // The request never left, so anyone who joined it would wait for nothing.
+                CompleteLogWaiters(null);
+                return null;
+            }
             // Blocks the calling thread for up to timeoutMs and returns the raw JSON reply line.
-            return tcs.Task.Wait(timeoutMs) ? tcs.Task.Result : null;
+            WaitForService(pc, down, timeoutMs, ms => tcs.Task.Wait(ms));
+            lock (logsLock) logsWaiters.Remove(tcs);
+            return tcs.Task.IsCompleted ? tcs.Task.Result : null;
         }
         internal static void SwitchToService()
         {
